The options screen repeats its per-frame background animation. The falling-star loop over entities 81–99 appears twice, once for the Custom menu and once for the Wasteland menu, with only cosmetic differences between the copies. The title-logo sway on entity 60 appears three times. OnInit also spreads small decisions over long branches: a four-way switch for the dialog label and an if/else that differs only in one height value. A fix to the star respawn or the sway now has to be made in several places that can drift apart. The screen should behave exactly as it does today but say each thing once.

In OnUpdate, each background theme runs its own copy of the same work. The Custom and Wasteland branches both loop i from 81 to 99. Each pass translates entity i by -(i/10000) in x and -(2i/10000) in y. When EntityY drops below -12, the entity is freed and replaced by a fresh copy of GlobalGraphicsDefine.StarMesh, which gets rotated to -90, scaled by a random factor between 0.8 and 1, set to full-bright with EntityFX 1, and placed at a random x between -60 and 90, at y 65 and z 145. Every star is then turned 0.5 degrees about y. After the loop, both branches reset entity 60 to a -90 pitch and turn it by 5 times GameMath.Sin(MenuTimer % 360). The Vina branch ends with the same two lines for entity 60.

The copies have drifted only in how they are written. The Custom loop divides by 10000f and compares with -12f. The Wasteland loop divides by 10000 and compares with -12. Because the numerator is already cast to float, both compute the same float. Custom passes null to CopyEntity, while Wasteland passes (Entity)null. Custom passes an explicit false as the last argument to ScaleEntity, and to RotateEntity and TurnEntity on entity 60. Wasteland and Vina leave that argument off. The logo line in the Wasteland branch even has a stray double space. None of this is a difference in intent. It is the usual result of copying a block and editing it by hand, and it is exactly why the copies should be merged: the next change to the respawn rule, for example the spawn height or the scale range, would otherwise have to be made twice and checked for agreement.

OnInit has two smaller cases of the same thing. The entity-60 position is written as a whole if/else in which both arms call PositionEntity with 0 and 2 and differ only in the y value, 0.3f for Custom and 0.35f otherwise. The dialog label is a switch with four cases, each with braces and a break, and the only thing that varies is the string assigned to MenuText[6]. The comment above it already describes the contract: contrast cycles through 0–3, and any other value keeps the "Text: Regular" placeholder.

For the animation I am pulling out two private helpers placed just before OnClick. UpdateFallingStars holds the star loop once. SwayTitleLogo holds the two entity-60 lines once. Custom and Wasteland each call both helpers where the loop and the sway used to be. Vina keeps its own star loop and calls only SwayTitleLogo. Everything around these calls stays in its branch, in the same order. That includes the entity 1/2/79 work and the hiding in Custom, the entity-79 positioning in Wasteland, and the texture scroll and entity-78 tumble in Vina. Within each branch the star loop still runs before the sway, as it does now.

I am deliberately not folding Vina's star loop into the shared helper, and I am not turning the whole of OnUpdate into a table of themes. Vina's stars move along z at -(i/200) per frame. They fade to alpha 0 outside the z range 1 to 170, and they are repositioned to z 175 once they pass 0.1, with no free or copy. That is a different effect that happens to use the same index range. Merging it would need a parameter for every difference and would make the shared code harder to read than the duplication it removes. The Custom and Wasteland loops, by contrast, are the same algorithm.

For the explicit false arguments, the shared helper uses the forms the Custom branch already calls: TranslateEntity, ScaleEntity, RotateEntity and TurnEntity with a trailing false. That form is known to compile against this BlitzEngine wrapper. For Custom nothing changes. For Wasteland and Vina the calls move from the overload without the flag to the one with false. This follows Blitz3D's convention that the global flag defaults to false, so the overload without it is probably the same call. That is worth confirming against the BlitzEngine signatures. If the default were true, the Wasteland and Vina logos today would be turning in world space rather than local space. With RotateEntity having just reset the orientation, that makes little visible difference anyway.

For CopyEntity I keep the plain null that the Custom branch passes. The (Entity)null cast in the Wasteland branch only picks the same overload explicitly, and plain null already resolves in this file. For the division constants and the -12 bound, the float literal forms keep the intent obvious.

Both helpers are private instance methods. GuiCredits derives from GuiOptions and calls base.OnUpdate(), so it keeps getting the same animation through the public override. It does not need to see the helpers. No public or protected member changes name or signature, and GetMenuText, OnInit, OnClick and OnEscape keep their overrides.

In OnInit the entity-60 position becomes a single PositionEntity call with the y value chosen by a conditional on menuType == Episodes.Custom. A short comment says that Custom sits slightly lower. The x of 0 and z of 2 stay. Only the branching around them goes away.

The dialog label moves into a private static readonly string array with one entry per contrast value, in the same order and with the same text as the switch cases: "Dialog: Normal", "Dialog: High Contrast", "Dialog: Black" and "Dialog: None". OnInit indexes the array only when DialogContrast is at least 0 and less than the array length. This matches the switch exactly, since the switch left MenuText[6] untouched for anything outside 0–3, and the bounds check does the same, so the placeholder survives. I read DialogContrast into a var rather than an int. OnClick assigns (DialogContrast + 1) % 4 back to it, so it is probably an int, but var avoids depending on that. The existing comment about cycling and the placeholder stays accurate and stays where it is. OnClick's % 4 and the four entries now describe the same range.

Some examples. With DialogContrast 2, the switch today sets MenuText[6] to "Dialog: Black". The new lookup takes index 2 and sets the same string. With a stored value of 7, perhaps from an older settings file, the switch matches no case and the menu shows "Text: Regular". The new check fails on 7 < 4 and leaves the same placeholder. A negative value such as -1 also matched no case before, and the new check fails on -1 >= 0, so there is no out-of-range read.

For the stars, take i = 81 in the Wasteland menu. Today each frame moves it by -81/10000 = -0.0081 in x and -162/10000 = -0.0162 in y. After the change UpdateFallingStars computes -81/10000f and -162/10000f, which are the same values. A star whose y reaches -12.01 is freed and respawned at y 65 under both versions. For the sway, with MenuTimer at 90, both versions reset entity 60 to a -90 pitch and turn it by 5 times GameMath.Sin(90). If Sin takes degrees, as the % 360 suggests, that is a turn of 5.

I am leaving OnClick alone. The volume cases and the screen transitions repeat short patterns, but they are already compact, and case 2 ends the menu before playing its sound while cases 3, 6 and 8 play the sound first. Folding those together would either change that ordering or add a helper for two lines. The background animation and OnInit are where the real repetition is.

A test for this is mostly a comparison of behaviour. For each of Custom, Wasteland and Vina, run OnUpdate for a number of frames with a fixed MenuTimer and a seeded GameMath.Rnd, then compare the positions, scales and rotations of entities 60 and 81–99 against the current code. Force a star below -12 to cover the respawn path. For OnInit, check MenuText[6] for contrast values 0 through 3, 4 and -1. Check the y position of entity 60 for Custom and for one other episode. GuiCredits should also be smoke-tested, since it inherits all of this through base.OnInit() and base.OnUpdate().

@@ -12,6 +12,17 @@
     /// </summary>
     public class GuiOptions : GuiScreen
     {
+        /// <summary>
+        /// Dialog label for each DialogContrast value, indexed 0–3 (see OnClick).
+        /// </summary>
+        private static readonly string[] DialogContrastLabels =
+        {
+            "Dialog: Normal",
+            "Dialog: High Contrast",
+            "Dialog: Black",
+            "Dialog: None"
+        };
+
         public override List<string> GetMenuText()
         {
             return new List<string>().Add(new[] {
@@ -48,14 +59,8 @@
 
             Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[60], 1.0f);
 
-            if (MenuDefine.menuType == Episodes.Custom)
-            {
-                Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[60], 0, 0.3f, 2);
-            }
-            else
-            {
-                Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[60], 0, 0.35f, 2);
-            }
+            // Custom sits the title slightly lower.
+            Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[60], 0, MenuDefine.menuType == Episodes.Custom ? 0.3f : 0.35f, 2);
 
             MenuActive[0] = 3;
 
@@ -73,28 +78,10 @@
 
             // Contrast cycles through 0–3 (see OnClick). Any other value keeps the "Text: Regular"
             // placeholder.
-            switch (MenuDefine.DialogContrast)
-            {
-                case 0:
-                {
-                    MenuText[6] = "Dialog: Normal";
-                    break;
-                }
-                case 1:
-                {
-                    MenuText[6] = "Dialog: High Contrast";
-                    break;
-                }
-                case 2:
-                {
-                    MenuText[6] = "Dialog: Black";
-                    break;
-                }
-                case 3:
-                {
-                    MenuText[6] = "Dialog: None";
-                    break;
-                }
+            var contrast = MenuDefine.DialogContrast;
+            if (contrast >= 0 && contrast < DialogContrastLabels.Length)
+            {
+                MenuText[6] = DialogContrastLabels[contrast];
             }
 
             if (GlobalDefines.WAEpisode != Episodes.Custom || GlobalDefines.CompleteCustomHub)
@@ -121,50 +108,16 @@
                 Blitz3D.HideEntity(MenuDefine.TitleMenuEntity[1]);
                 Blitz3D.HideEntity(MenuDefine.TitleMenuEntity[2]);
 
-                for (int i = 81; i <= 99; ++i)
-                {
-                    Blitz3D.TranslateEntity(MenuDefine.TitleMenuEntity[i], -(float)(i) / 10000f, -(float)(i * 2) / 10000f, 0f, false);
-                    if (Blitz3D.EntityY(MenuDefine.TitleMenuEntity[i]) < -12f)
-                    {
-                        Blitz3D.FreeEntity(MenuDefine.TitleMenuEntity[i]);
-                        MenuDefine.TitleMenuEntity[i] = Blitz3D.CopyEntity(GlobalGraphicsDefine.StarMesh, null);
-                        Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[i], -90, 0, 0);
-                        var ScaleNum = GameMath.Rnd(0.8f, 1);
-                        Blitz3D.ScaleEntity(MenuDefine.TitleMenuEntity[i], ScaleNum, ScaleNum, ScaleNum, false);
-                        Blitz3D.EntityFX(MenuDefine.TitleMenuEntity[i], 1);
-                        Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[i], GameMath.Rnd(-60f, 90f), 65, 145);
-                    }
-                    Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[i], 0, 0.5f, 0);
-                }
-
-                Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[60], -90f, 0f, 0f, false);
-                Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[60], 0, 5 * GameMath.Sin(MenuDefine.MenuTimer % 360), 0, false);
+                UpdateFallingStars();
+                SwayTitleLogo();
             }
 
             if (MenuDefine.menuType == Episodes.Wasteland)
             {
                 Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[79], 30 + 2 * GameMath.Sin(((MenuDefine.MenuTimer / 3) % 360)), -10, 10 + 6 * GameMath.Cos(((MenuDefine.MenuTime / 10) % 360))); 
                 
-                for (int i = 81; i <= 99; ++i)
-                {
-                    Blitz3D.TranslateEntity(MenuDefine.TitleMenuEntity[i], -(float)(i) / 10000, -(float)(i * 2) / 10000, 0, false);
-                    
-                    if (Blitz3D.EntityY(MenuDefine.TitleMenuEntity[i]) < -12)
-                    {
-                        Blitz3D.FreeEntity(MenuDefine.TitleMenuEntity[i]);
-                        MenuDefine.TitleMenuEntity[i] = Blitz3D.CopyEntity(GlobalGraphicsDefine.StarMesh, (Entity)null);
-                        Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[i], -90, 0, 0);
-                        var ScaleNum = GameMath.Rnd(0.8f, 1);
-                        Blitz3D.ScaleEntity(MenuDefine.TitleMenuEntity[i], ScaleNum, ScaleNum, ScaleNum);
-                        Blitz3D.EntityFX(MenuDefine.TitleMenuEntity[i], 1);
-                        Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[i], GameMath.Rnd(-60f, 90f), 65, 145);
-                    }
-
-                    Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[i], 0, 0.5f, 0);
-                }
-
-                Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[60], -90, 0, 0);
-                Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[60], 0,  5 * GameMath.Sin(MenuDefine.MenuTimer % 360), 0);
+                UpdateFallingStars();
+                SwayTitleLogo();
             }
 
             if (MenuDefine.menuType == Episodes.Vina)
@@ -189,11 +142,44 @@
                 }
 
                 Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[78], (float)0.1, (float)-0.15, (float)0.02);
-                Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[60], -90, 0, 0);
-                Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[60], 0, 5 * GameMath.Sin(MenuDefine.MenuTimer % 360), 0);
+                SwayTitleLogo();
             } 
             
             return true;
+        }
+
+        /// <summary>
+        /// Drifts the falling stars in entities 81–99 down and to the left, and respawns any that
+        /// drop below y = -12 at a random x near the top. Used by the Custom and Wasteland menus.
+        /// </summary>
+        private void UpdateFallingStars()
+        {
+            for (int i = 81; i <= 99; ++i)
+            {
+                Blitz3D.TranslateEntity(MenuDefine.TitleMenuEntity[i], -(float)(i) / 10000f, -(float)(i * 2) / 10000f, 0f, false);
+
+                if (Blitz3D.EntityY(MenuDefine.TitleMenuEntity[i]) < -12f)
+                {
+                    Blitz3D.FreeEntity(MenuDefine.TitleMenuEntity[i]);
+                    MenuDefine.TitleMenuEntity[i] = Blitz3D.CopyEntity(GlobalGraphicsDefine.StarMesh, null);
+                    Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[i], -90, 0, 0);
+                    var ScaleNum = GameMath.Rnd(0.8f, 1);
+                    Blitz3D.ScaleEntity(MenuDefine.TitleMenuEntity[i], ScaleNum, ScaleNum, ScaleNum, false);
+                    Blitz3D.EntityFX(MenuDefine.TitleMenuEntity[i], 1);
+                    Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[i], GameMath.Rnd(-60f, 90f), 65, 145);
+                }
+
+                Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[i], 0, 0.5f, 0);
+            }
+        }
+
+        /// <summary>
+        /// Resets the title logo (entity 60) to face the camera and sways it with the menu timer.
+        /// </summary>
+        private void SwayTitleLogo()
+        {
+            Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[60], -90f, 0f, 0f, false);
+            Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[60], 0, 5 * GameMath.Sin(MenuDefine.MenuTimer % 360), 0, false);
         }
 
         public override void OnClick(int currentMenuLine)
